An incoming assessment whose date carries fractional seconds, such as 2024-03-05T10:15:30.5+13:00, loses that date silently: the text is rejected and the assessment keeps the default date. The same happens to the wound state's date. Both should accept ISO timestamps with an offset, with or without a fraction, and keep the fraction. Whole-second, empty and unreadable dates must behave as they do today.

Both the assessment's Date and the wound state's Date go through OffsetDateTimePattern.GeneralIso, and the property is assigned only when that parse succeeds. GeneralIso stops at whole seconds, so a timestamp with a fraction is not a match, although it is ordinary ISO text. There is no else branch in either place, so nothing signals the failure. A sender that formats its dates with sub-second digits, as the .NET round-trip format does, ends up with an assessment that looks valid but has no real date.

Take 2024-03-05T10:15:30.5+13:00 in the assessment's Date element. Today Success is false, the assignment is skipped, and on a new instance Date stays at the default OffsetDateTime, which is in year 1. With the new parsing Date becomes 5 March 2024, 10:15:30 and a half, at offset +13:00. For 2024-03-05T10:15:30+13:00 the present condition succeeds, and the new one gives the same value, because the fraction is optional in the pattern I want to use.

That pattern is OffsetDateTimePattern.ExtendedIso, from the same NodaTime.Text namespace, which reads down to the nanosecond. It covers the whole-second form too, so I see no point in trying GeneralIso first and falling back. I also considered DateTimeOffset.Parse, but it depends on the culture and fills in a local offset when the text has none, which would turn text that is rejected now into a guessed date. Cutting the fraction off before parsing would work with GeneralIso, but it throws away precision the sender supplied and means handling the text by hand.

The two conditions are the same apart from their target, and each parses the text twice, once for Success and once for Value. Changing the pattern in four calls would leave the two dates free to drift apart later, so I put the rule in one private helper that reports whether it got a value. Both callers still assign only on success. Empty text returns false before any parsing, and unparsable text, including a timestamp with no offset, also returns false, so neither raises an error. I leave that leniency alone: an empty date is a legitimate input here, and making bad text throw is a separate decision. The wound state comment names the general ISO pattern, so it has to be reworded.

Tests should read a fractional date in both positions and check that the fraction and the offset survive, then repeat with a whole-second date, an empty element and plain nonsense to pin the existing outcomes. A seven-digit fraction is worth including, since that is what .NET's round-trip format emits. One consequence needs checking: Date can now hold a sub-second part, and the writing side probably formats it to whole seconds, so a value that is read and written again would likely lose the fraction. I leave the output format as it is, because receivers may rely on it.

@@ -198,11 +198,11 @@
             };
 
             WoundState = woundState;
-            // Date is set only when the text parses with the general ISO pattern. Empty or
-            // unparsable text leaves the default OffsetDateTime and raises no error.
-            if (!string.IsNullOrEmpty(date) && OffsetDateTimePattern.GeneralIso.Parse(date).Success)
-            {
-                WoundState.Date = OffsetDateTimePattern.GeneralIso.Parse(date).Value;
+            // Date is set only when TryParseDate accepts the text. Empty or unparsable text
+            // leaves the default OffsetDateTime and raises no error.
+            if (TryParseDate(date, out var woundStateDate))
+            {
+                WoundState.Date = woundStateDate;
             }
 
             // The wound state's own notes follow its three fields and are consumed before
@@ -289,11 +289,27 @@
             var date = reader.ReadElementContentAsString(nameof(Date), string.Empty);
             // As for WoundState, Date changes only when the parse succeeds. The empty text written
             // for a Guid.Empty Id leaves Date at its default.
-            if (!string.IsNullOrEmpty(date) && OffsetDateTimePattern.GeneralIso.Parse(date).Success)
-            {
-                Date = OffsetDateTimePattern.GeneralIso.Parse(date).Value;
+            if (TryParseDate(date, out var assessmentDate))
+            {
+                Date = assessmentDate;
             }
             TimeZoneId = reader.ReadElementContentAsString(nameof(TimeZoneId), string.Empty);
+        }
+
+        /// <summary>
+        /// Parses an ISO date and time with an offset, with or without fractional seconds. Returns
+        /// false for empty or unparsable text and raises no error.
+        /// </summary>
+        private static bool TryParseDate(string text, out NodaTime.OffsetDateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = default;
+                return false;
+            }
+
+            // The fraction is optional in ExtendedIso, so whole-second text is accepted as well.
+            return OffsetDateTimePattern.ExtendedIso.Parse(text).TryGetValue(default, out value);
         }
 
         /// <summary>
